Once a player has clicked a skill model in the skill wheel, there is no way to take that pick back. Clicking the same model again only restarts its highlight. An unfinished pick can also outlive closing the wheel, so the first click after reopening may complete a swap nobody intended.

Clicking the picked model a second time should cancel the pick, along with any wheel slot remembered for it, and must not start a swap. Every opening of the wheel should begin with nothing picked, and no model should stay highlighted after a saved swap.

The wheel works by pairing two separate clicks, one on a model and one on a button, and it remembers each of them in a field until the other arrives. The comment on those fields says they are cleared after a saved swap, and that is the only ending described for a pick. A player who picks a model and then thinks better of it has no direct way to say so. Picking a different model moves the pick along, but something always stays picked.

The handler for model clicks shows why a second click does not help. If no model is remembered, the current one stands in as the previous one. Then the previous model's highlight is reset, set to value 0 and disabled, and the current model's highlight is played and enabled. When the previous and the current model are the same object, those two halves cancel out visually: the highlight goes off and comes straight back on.

Take a model A and two clicks on it. After the first click, today, A is remembered and its highlight is enabled. On the second click the highlight is rewound to 0, disabled, played and enabled again, so A is still picked. With the new check, the first click behaves exactly as before, because the remembered model is null and does not equal A. The second click finds A already remembered, leaves its highlight at 0 and disabled, sets both remembered fields to null and returns before anything else in the handler runs.

Picking another model must keep working as it does now. With A remembered and a click on model C, the comparison is false, A's highlight is stopped, C's is played, and C becomes the pick. The stand-in for the first click stays too, so a model is still rewound before its highlight plays for the first time. The three lines that stop a highlight move into one small helper, since cancelling needs precisely the same sequence and I do not want two copies drifting apart.

Cancelling clears the remembered button as well as the model. A slot can be remembered at the same time as a model, for example when the button click did not lead to a saved swap. If I dropped only the model, the next click on any model would probably be paired at once with that old slot, which is not what somebody who has just cancelled expects. It does mean that a second click on the picked model is always a cancel, even if a slot was clicked in between, and never a fresh attempt at the swap. That is the simpler rule to learn. I leave repeated clicks on a button alone: I see no matching highlight for a slot, so a cancel there would be invisible to the player.

The second gap is a pick that survives the wheel being closed. Opening currently shows the container, hides the activation button and plays the animation, without touching the remembered clicks. I clear them there rather than on closing. Opening is the one moment that matters to the player, and clearing at that point holds no matter how the wheel was closed or whether a late click was remembered during the closing itself. The container is active by then, so the highlight is reset on a visible object, before the animation starts.

The saved swap is the third place. It sets both fields to null but does not touch the highlight, so the swapped model is left highlighted with lastClickedSkillModel not pointing at it any more. The next pick could not switch it off, because it only knows the previous model through that field. Using the same clearing helper there stops the highlight while the model is still known. It runs at the same point as before, after the data is sent, so the existing comment about that order remains true.

A toggle brings one new risk: it is only correct if a click reaches the handler once. The display code adds a new delegate for the model on each non-empty draw, so a model drawn twice without its list being cleared would carry two handlers. Today the second run merely restarts the highlight. With a toggle, the first run would pick the model and the second would immediately cancel it. I therefore register that handler through NGUI's static EventDelegate.Add with the list and the callback, which does not add a callback the list already holds.

I considered a separate cancel button or a key, but either needs scene wiring or an input rule, while clicking the highlighted thing again is a familiar gesture and needs nothing new in the scene. The fields and method signatures stay as they are, so serialized references should not be affected.

Tests should pin down that one click on A leaves it picked and highlighted, that two clicks leave both fields null and the highlight disabled, and that A followed by C ends with only C highlighted. Two more cases are worth having: drawing the same model twice must still give one handler run per click, and opening the wheel after an abandoned pick must start with nothing remembered. After a saved swap, the swapped model's highlight should be disabled.

@@ -81,7 +81,8 @@
 
   /// <summary>
   /// These remembered clicks let SwapSkills pair a model with a button across two separate clicks;
-  /// both are cleared after a saved swap.
+  /// ClearPendingSelection forgets both after a saved swap, when the picked model is clicked
+  /// again, and each time the wheel opens.
   /// </summary>
   private SkillModel lastClickedSkillModel;
 
@@ -122,7 +123,36 @@
     m_SkillWheelContainer.gameObject.SetActive(true);
     m_activationButton.gameObject.SetActive(false);
 
+    // A pick left over from the last time the wheel was open must not pair with the first click
+    // made now.
+    ClearPendingSelection();
+
     ResetAndPlayWheelAnimation();
+  }
+
+  /// <summary>
+  /// Forgets the remembered model and button, so the next click starts a new pairing. The
+  /// highlight of the remembered model is stopped first, while the model is still known.
+  /// </summary>
+  private void ClearPendingSelection()
+  {
+    if (lastClickedSkillModel != null)
+    {
+      StopHighlight(lastClickedSkillModel);
+    }
+
+    lastClickedSkillModel = null;
+    lastClickedSkillWheelButton = null;
+  }
+
+  /// <summary>
+  /// Rewinds the model's highlight and switches it off.
+  /// </summary>
+  private void StopHighlight(SkillModel _skillModel)
+  {
+    _skillModel.Highlight.Reset();
+    _skillModel.Highlight.value = 0;
+    _skillModel.Highlight.enabled = false;
   }
 
   private void DeactivateSkillWheel()
@@ -189,6 +219,14 @@
       return;
     }
 
+    // A second click on the picked model takes the pick back. A remembered button is dropped as
+    // well, and this click starts no swap.
+    if (currentSkillModel == lastClickedSkillModel)
+    {
+      ClearPendingSelection();
+      return;
+    }
+
     // On the first model click there is no previous model, so the current one stands in; its
     // highlight is reset and then played again.
     if (lastClickedSkillModel == null)
@@ -196,9 +234,7 @@
       lastClickedSkillModel = currentSkillModel;
     }
 
-    lastClickedSkillModel.Highlight.Reset();
-    lastClickedSkillModel.Highlight.value = 0;
-    lastClickedSkillModel.Highlight.enabled = false;
+    StopHighlight(lastClickedSkillModel);
 
     currentSkillModel.Highlight.Play();
     currentSkillModel.Highlight.enabled = true;
@@ -279,8 +315,8 @@
     // affects the assassin object.
     SendDataAsynchronous();
 
-    lastClickedSkillModel = null;
-    lastClickedSkillWheelButton = null;
+    // This also ends the highlight of the swapped model.
+    ClearPendingSelection();
 
     // Every flag starts true, and only the flag for the assassin's class type is cleared when any
     // of the 16 checked entries is empty. The class 0 achievement, or the shared one for classes 1
@@ -391,7 +427,9 @@
         currentSkillModel.SkillIcon.alpha = 1F;
         currentSkillModel.GoldenFrame.alpha = 0F;
 
-        currentSkillModel.EventTrigger.onClick.Add(new EventDelegate(ClickedSkillModel));
+        // A second click cancels the pick, so the handler must run only once per click.
+        // EventDelegate.Add skips a callback that the list already holds.
+        EventDelegate.Add(currentSkillModel.EventTrigger.onClick, ClickedSkillModel);
         currentSkillModel.enabled = true;
       }
     }
